The read-only properties that report inactivity time, mouse activity and overall user activity wrap one simple answer each in a chain of early returns ending in a constant. That makes the rule for what counts as activity slower to read than it should be. State each rule directly, while every result, and the order in which inputs are consulted, stays exactly as it is today.

Three getters here do very little but take a lot of room. ApplicationInactivityTime returns a time difference when the application is not active and 0 otherwise, through a negated if and a fallthrough return. DoesMouseActivityPresent and DoesAnyUserActivityPresent are ladders of "if something, return true" that end in "return false". That is an or-expression written out by hand, and the mouse one starts with a comparison to false as well. None of it is wrong, but the reader has to rebuild the condition from the branches.

I want each property to be a single expression. The inactivity time becomes a conditional with the active case first, which also removes the negation. The mouse property becomes "mouse present, and either moved or scrolled". The overall property becomes a plain chain of alternatives. A shared helper would be the other route, but the three have no common body, only a common shape, so a helper would add indirection without removing any repetition. I also leave Input.anyKeyDown beside Input.anyKey: it looks largely redundant, but dropping it would be a judgement about the input system rather than a simplification of this logic.

Two details need care. In the mouse property, && binds tighter than ||, so the movement and scroll tests must sit in parentheses; otherwise scrolling would count even with no mouse present. In the overall property, the order matters because OtherUserActivity is a method supplied by a subclass, and UserActivityMonitor does override it. Today it is called only when keys, mouse and touches have all reported nothing. The || operator short-circuits in the same way, so keeping it last preserves that, and a short comment is worth having so nobody reorders the chain casually.

Some values confirm the equivalence. If the flag flipped at 160 s and it is now 170 s, the present getter returns 10 and so does the conditional; while active, both give 0. With a mouse present, an unchanged position and a scroll delta of (0, 1), the ladder reaches its third test and returns true, and the expression evaluates to true && (false || true), also true. With no mouse present but a position that differs from the stored one, both return false. With one touch and nothing else, both return true without calling the subclass hook.

The property names, types and public access stay the same, so code reading them needs no change, and neither does the override. The vector comparisons keep the same operators, so whatever tolerance Unity applies to them is unaffected. A test should pin down the missing-mouse case and check that a subclass hook is not invoked when a touch is already present, since those are the two behaviours a careless rewrite would break. Both depend on the static Input class, so they probably need a play-mode setup or simulated input.

@@ -41,17 +41,9 @@
     /// the flag flips near 160 s, and at 170 s this returns 10.
     /// </summary>
     public float ApplicationInactivityTime
-    {
-        get
-        {
-            if (!IsApplicationActive)
-            {
-                return Time.realtimeSinceStartup - timeWhenApplicationBecameInactive;
-            }
-
-            return 0;
-        }
-    }
+        => IsApplicationActive
+            ? 0
+            : Time.realtimeSinceStartup - timeWhenApplicationBecameInactive;
 
     public event Action OnIsApplicationActiveWasChanged;
 
@@ -91,30 +83,15 @@
     }
     
     public bool DoesMouseActivityPresent
-    {
-        get
-        {
-            if (Input.mousePresent == false) return false;
+        => Input.mousePresent
+           && (Input.mousePosition != lastFrameMousePosition || Input.mouseScrollDelta != Vector2.zero);
 
-            if (Input.mousePosition != lastFrameMousePosition) return true;
-            if (Input.mouseScrollDelta != Vector2.zero) return true;
-
-            return false;
-        }
-    }
-
+    // OtherUserActivity stays last, so the subclass hook runs only when nothing else was detected.
     public bool DoesAnyUserActivityPresent
-    {
-        get
-        {
-            if (Input.anyKey || Input.anyKeyDown) return true;
-            if (DoesMouseActivityPresent) return true;
-            if (Input.touchCount > 0) return true;
-            if (OtherUserActivity()) return true;
-
-            return false;
-        }
-    }
+        => Input.anyKey || Input.anyKeyDown
+           || DoesMouseActivityPresent
+           || Input.touchCount > 0
+           || OtherUserActivity();
 
     protected abstract bool OtherUserActivity();
 
